When a project is moved to the background, its save keeps running, but the "is any save in progress" check answers no as soon as there is no current project. Anything waiting on that check can carry on, or quit, mid-save. Please make the check count every save still running. Moving away a project that isn't current must leave the current one in place, and repeating the move must not start a second save. Closing everything must cope with empty entries and with the background list changing or missing. Projects being destroyed should no longer be in that list.

The property AnyProjectSaveInProgress opens with a test on CurrentProject and returns false when it is null. Only after that does it look at the current project's SaveInProcess and then at the background list. So the answer for background projects depends on whether something happens to be in the foreground, which has nothing to do with whether they are saving.

That matters because MoveToBackground creates exactly this state. It starts project.SaveAndDestroy() through CommonHelper.RunCoroutine without awaiting it, then assigns null to CurrentProject. Its own comment says the project is not added to the background list. From that moment no static field in this class refers to the project, although its save has probably only just begun.

The callers make this more than a cosmetic matter. The global UI awaits SaveAndCloseAllUnsavedOpenedProjects and then loops while AnyProjectSaveInProgress is true. The close routine ends its foreground part with SetupCurrentProject(null), so the loop that follows normally meets a null current project and stops at once. It can never wait for a save left over from an earlier move.

Take concrete values. CurrentProject is null and the background list holds one project B whose SaveInProcess is true. The present property returns false at its first test. The new one skips the foreground test, walks the background list, finds B and returns true. If B's SaveInProcess is false and nothing is closing, both versions return false.

Removing the early return is only half of the repair, because a project handed to MoveToBackground is in no list at all. The obvious shortcut is to put it into projectsInBackground. I reject that: the project is on its way to being destroyed, and that list is where ReturnFromBackground takes projects from to show them again. A separate closingProjects list says what is really true of such a project and keeps it from being handed back.

A small coroutine, SaveAndDestroyClosing, wraps the existing save and destroy step and takes the project off closingProjects once that step finishes. The project is added before the coroutine starts, so even a run that completes synchronously leaves the list clean. MoveToBackground still returns without waiting, which the project viewer probably relies on when it switches from one project to another.

I considered treating every entry of closingProjects as a running save, without asking the project. That would be simpler, but if SaveAndDestroy throws, the wrapper never resumes and the entry stays, so a waiting loop would never end. Asking each entry for SaveInProcess keeps the same meaning the property already has for the other projects. A project whose flag itself stays true forever would still block a waiter, as a current project with a stuck flag does today.

MoveToBackground also clears CurrentProject whatever project it was given. If A is current and the call is for B, the present code hides and saves B and then forgets A, which is neither saved nor destroyed and which the close routine can no longer find. With the new condition CurrentProject stays A, because B is not equal to it. The viewer passes the current project itself, so for that call the field still becomes null without a change event, as before.

Calling the method twice for the same project is the other odd input. Today each call starts its own SaveAndDestroy, and two of them running over one project can hardly end well. The new code starts the work only if the project is not already in closingProjects. I keep the clearing of CurrentProject outside that condition, so a repeated call for a project that is current still gives up the foreground.

A project passed to MoveToBackground might also sit in projectsInBackground. I take it out there before the save starts. Otherwise the close routine could pick it up and save and destroy it a second time in parallel, and a lookup could return something that is about to vanish.

The close routine has its own weakness with the background list. It runs a foreach over projectsInBackground with a yield inside, and each save probably spans several frames. Suppose the list is B and C, and D is added while B is saving. The next step of the enumerator throws InvalidOperationException, so C and D are never saved. A null entry would fail too, since it would be passed on to be saved, and a missing list fails at the foreach itself.

Walking a copy of the list would stop the exception, but it would miss D. Instead I look up the next unhandled project after every save, so the same example saves B, then C, then D. The handled list is needed because a project whose save keeps failing is deliberately left alive and remains listed; without it the loop would pick the same project forever. A project taken off the list before its turn is simply not found any more.

For the same reason, destroyed projects should not linger in the list, which the present comment admits they do. I remove the project just before DisposeAndDestroy, after the status check has accepted the save. Doing it before rather than after means nobody can fetch the project while it is being torn down. Callers reading the background list after closing everything will therefore find only the projects that could not be saved. Reset also has to start closingProjects afresh, or entries from a previous run could survive in static state and keep reporting a save; the price is that calling Reset in the middle of a save makes that save uncounted.

A test should pin down the property first: no current project with a saving background project gives true, a null entry in the list is skipped, and a project just passed to MoveToBackground counts for as long as its flag is set. Next come moving B while A is current, which must leave A current, and moving the same project twice, which must start one save. For the close routine I would add D during B's save and expect all three to be saved, and let one project fail every attempt and expect it alone to stay in the list, with the routine still finishing.

@@ -3,8 +3,9 @@
  * keeps a list of projects moved to the background. SetupCurrentProject fires the change event and
  * switches the undo/redo stack, while MoveToBackground clears the current project without doing
  * either. Closing and saving run as coroutines that wait on the project's own save and destroy
- * steps. Reset creates the background list, so before it runs the background helpers that check
- * for null do nothing.
+ * steps. Projects handed to MoveToBackground are tracked until they are destroyed, so their saves
+ * are still counted once they are no longer current. Reset creates the background list, so before
+ * it runs the background helpers that check for null do nothing.
  */
 using System.Collections;
 using System;
@@ -54,6 +55,9 @@
 
     const bool UseBackground = false;
     static List<Project> projectsInBackground;
+    // Projects whose save and destroy was started by MoveToBackground and has not finished yet.
+    // They are kept apart from the background list because they can not be returned from it.
+    static List<Project> closingProjects = new List<Project>();
     public static List<Project> ProjectsInBackground
     {
         get {
@@ -65,19 +69,30 @@
     {
         get
         {
-            if (CurrentProject == null)
-                return false;
-
-            if (CurrentProject.SaveInProcess)
+            // Without a current project the other projects can still be saving.
+            if (CurrentProject != null && CurrentProject.SaveInProcess)
                 return true;
 
-            if (projectsInBackground != null)
-                foreach (var p in projectsInBackground)
-                    if (p.SaveInProcess)
-                        return true;
-
+            return AnySaveInProcess(projectsInBackground) || AnySaveInProcess(closingProjects);
+        }
+    }
+
+    private static bool AnySaveInProcess(List<Project> projects)
+    {
+        if (projects == null)
             return false;
-        }
+
+        foreach (var p in projects)
+        {
+            // Null entries have nothing to save.
+            if (p == null)
+                continue;
+
+            if (p.SaveInProcess)
+                return true;
+        }
+
+        return false;
     }
 
     public static bool CurrentProjectSceneLoaded
@@ -132,6 +147,7 @@
         onCurrentProjectChange = null;
         CurrentProject = null;
         projectsInBackground = new List<Project>();
+        closingProjects = new List<Project>();
     }
     
     public static IEnumerator SaveAndCloseAllUnsavedOpenedProjects()
@@ -142,9 +158,22 @@
             SetupCurrentProject(null);
         }
 
-        // Background projects are saved and destroyed but stay in the list.
-        foreach (var project in projectsInBackground)
+        if (projectsInBackground == null)
+            yield break;
+
+        // The list can change while a save is running, so the next project is looked up again
+        // after each one. A project that could not be saved stays in the list, and handled keeps
+        // it from being picked twice.
+        var handled = new List<Project>();
+        while (true)
+        {
+            var project = projectsInBackground.Find(p => p != null && !handled.Contains(p));
+            if (project == null)
+                yield break;
+
+            handled.Add(project);
             yield return SaveProjectAnDestroy(project);
+        }
     }
 
     private static IEnumerator SaveProjectAnDestroy(Project project)
@@ -160,6 +189,8 @@
             // After five failed attempts and about half a second of waits, it is left alive.
             if (project.LastSaveProjectStatus == SaveProjectStatus.NoChange || project.LastSaveProjectStatus == SaveProjectStatus.SuccessfullyLocal)
             {
+                // Taken off the list first, so nobody gets a project that is being destroyed.
+                projectsInBackground?.Remove(project);
                 yield return project.DisposeAndDestroy();
                 break;
             }
@@ -177,14 +208,30 @@
 
         project.Hide();
 
-        // The save and destroy starts without being awaited, so this coroutine ends at once. The
-        // project is not added to the background list here.
-        CommonHelper.RunCoroutine(project.SaveAndDestroy(), null);
+        // The project is going to be destroyed, so it must not be found in the background list.
+        projectsInBackground?.Remove(project);
+
+        // The save and destroy starts without being awaited, so this coroutine ends at once. It is
+        // started only once per project, even if the project is moved again meanwhile.
+        if (!closingProjects.Contains(project))
+        {
+            closingProjects.Add(project);
+            CommonHelper.RunCoroutine(SaveAndDestroyClosing(project), null);
+        }
 
         // Assigned directly, so no change event fires and the undo/redo stack is not switched.
-        CurrentProject = null;
+        // Another project that is current stays current.
+        if (project == CurrentProject)
+            CurrentProject = null;
 
         yield break;
+    }
+
+    private static IEnumerator SaveAndDestroyClosing(Project project)
+    {
+        yield return project.SaveAndDestroy();
+
+        closingProjects.Remove(project);
     }
 
     public static void ReturnFromBackground(Project project)
